Several paid or earned actions finish without telling the player anything. Claiming the family learning award shows no message, and neither does buying from the magic shop or taking its free item. Injecting or hunting a fight soul is confirmed only while the heroes fight window is open, so a player who closes it before the reply arrives never learns that it worked or which soul was received. Each of these successes should show a short confirmation label, whether or not the related window is open. Existing wording, failure messages and window updates should stay as they are.

The gap is in the reply handlers, which treat success and failure differently. In the family learning switch, an occupied place, a missing award, a lack of diamonds and a repeated join each produce a label, but FLRT_GotAward only sets pageFamilyAction.ms_learnInfoChanged. The player who did everything right is the one who hears nothing. The magic shop's bought reply is the same: it updates the shop data, raises MobMagicShopUI.ms_infoArrived and ends.

The two fight soul handlers do have success texts, but they sit inside the check that MobHeroesFightUI is visible. That check is right for UpdataSetupState and GetNewFightSoul, which need a window to work on. It is wrong for the label, which goes through MessageBoxManager and takes nothing from the window. The cause is simply that two separate concerns share one condition, so I separate them and leave the window calls guarded exactly as now.

Take a hunting reply with code 1, soul 5 and position 2, where 5 is a key in the state table. With the window open, the player sees the text naming the soul and the window receives 5 and 2. With it closed, the present code reads neither value and shows nothing. Under the new code both situations show the same text naming soul 5, and only the open window also gets GetNewFightSoul with 5 and 2. The position is of use only to the window, so I read it inside the visible branch.

Moving the name lookup has one consequence I accept knowingly. The dictionary indexer throws for a missing key, and today that can happen only while the window is visible; afterwards an unknown soul ID fails with the window closed too. I could fall back to a nameless text, but an ID missing from the table means client and server data disagree, and the open-window path already fails on it. I would rather keep the two paths alike than have one of them hide the mismatch.

For the shop, the sign of the index decides the wording. An index of 3 means a bought good and gives 购买成功, 0 counts as a purchase as well, and -1 means the free item and gives 领取免费物品成功. Today all three end silently after the flag is raised. I put the label after ms_infoArrived, so the shop state is complete before any message is attempted. I also don't tie the purchase label to finding the good in the local list: the reply itself is the confirmation, and a list refreshed in the meantime shouldn't take it away.

Another way would be to show the labels when the request is sent, but sending proves nothing about the outcome, and a failure reply would then contradict the message. Leaving it to each window to announce its own success would bring back the very dependence on an open window that causes the fight soul problem. The reply handlers are where the result is known, and they already own the failure texts, so the success texts belong beside them.

In the family switch I confirm only the award claim. FLRT_Ok is handled after the switch, and I leave it alone: a request can probably end there for more than one reason, so a single sentence about joining could be false. The comment above the FLRT_GotAward case says that it only flags the learn info, which stops being true, so it has to be reworded. One thing still to be checked is whether the family page or the shop window already announces these successes by itself when it sees its flag, since the player would then get two messages.

Tests should feed each handler a success reply with the window closed and expect exactly one label, then repeat the fight soul cases with the window open and expect one label plus the window update. The shop needs indices 0 and -1 to pin the boundary between the two texts. The award case should still set ms_learnInfoChanged, and a setup reply that isn't successful should still show only its failure text.

@@ -477,9 +477,14 @@
                 case FamilyLearnResultType.FLRT_HasMember:          MessageBoxManager.Instance.MessageLabel("此处已经有人了"); break;
                 case FamilyLearnResultType.FLRT_NoAward:            MessageBoxManager.Instance.MessageLabel("[ff0000]没有奖励可以领取了[-]"); break;
                 case FamilyLearnResultType.FLRT_NoEnoughGoldMoney:  MessageBoxManager.Instance.MessageLabel("[ff0000]钻石不足[-]"); break;
-                // FLRT_GotAward only flags the learn info as changed. FLRT_Ok has no case here and
-                // is handled after the switch.
-                case FamilyLearnResultType.FLRT_GotAward:           pageFamilyAction.ms_learnInfoChanged = true; break;
+                // FLRT_GotAward confirms the claim and flags the learn info as changed. FLRT_Ok has
+                // no case here and is handled after the switch.
+                case FamilyLearnResultType.FLRT_GotAward:
+                    {
+                        MessageBoxManager.Instance.MessageLabel("领取学艺奖励成功");
+                        pageFamilyAction.ms_learnInfoChanged = true;
+                    }
+                    break;
                 case FamilyLearnResultType.FLRT_Already:            MessageBoxManager.Instance.MessageLabel("[ff0000]您已经加入队伍了，不能重复加入[-]"); break;
             }
 
@@ -899,6 +904,17 @@
                 MobMagicShopUI.mFreeItem.sType = -1;
             }
 			MobMagicShopUI.ms_infoArrived = true;
+
+			// The result is confirmed whether or not the shop window is open. A non-negative
+			// index is a bought good, and a negative one is the free item.
+			if (index >= 0)
+			{
+				MessageBoxManager.Instance.MessageLabel("购买成功");
+			}
+			else
+			{
+				MessageBoxManager.Instance.MessageLabel("领取免费物品成功");
+			}
 		}
 
 		void onMagicShopRefreshInfoProctocol(string name, List<TextProtocolData> data)
@@ -1101,9 +1117,11 @@
 				if (success)
 				{
 					//注入成功
+					// The label does not depend on the window. Only the state update needs it to
+					// be visible.
+					MessageBoxManager.Instance.MessageLabel("注入成功");
 					if (UIManager.Instance.isVisible("MobHeroesFightUI"))
 					{
-						MessageBoxManager.Instance.MessageLabel("注入成功");
 						MobHeroesFightUI ui = UIManager.Instance.getwindowui ("MobHeroesFightUI") as MobHeroesFightUI;
 						ui.UpdataSetupState (stateID);
 					}
@@ -1133,14 +1151,17 @@
 				int sucss = (int)(dataList[1].mValue);
 				if (sucss == 1)
 				{
+					// The new soul is named even when the window is closed, so the player always
+					// learns what was received.
+					int IDIdx = (int)(dataList[2].mValue);
+					// IDIdx must be a key of mHeroesFightStateDict, because the dictionary
+					// indexer has no fallback for a missing key.
+					THeroesFightState temp = HeroesFightStateTable.Instance.mHeroesFightStateDict [IDIdx];
+					MessageBoxManager.Instance.MessageLabel("猎魂成功，" + temp.mName + " 替换了之前的战魂");
+
 					if (UIManager.Instance.isVisible("MobHeroesFightUI"))
 					{
-						int IDIdx = (int)(dataList[2].mValue);
 						int pos = (int)(dataList[3].mValue);
-						// IDIdx must be a key of mHeroesFightStateDict, because the dictionary
-						// indexer has no fallback for a missing key.
-						THeroesFightState temp = HeroesFightStateTable.Instance.mHeroesFightStateDict [IDIdx];
-						MessageBoxManager.Instance.MessageLabel("猎魂成功，" + temp.mName + " 替换了之前的战魂");
 						
 						MobHeroesFightUI ui = UIManager.Instance.getwindowui ("MobHeroesFightUI") as MobHeroesFightUI;
 						ui.GetNewFightSoul (IDIdx,pos);
